An enabled channel currently drives its output at exactly the motor-supply voltage when its input is high, and at exactly 0 V when it is low. A real driver of this kind loses some voltage on both sides, so simulated motors get more than they would on a bench. Let code that owns the component set both losses in volts, through `HighSideDrop` and `LowSideDrop`, with new values applying to outputs already being driven. Negative or non-finite values should be rejected. Both default to zero, and existing circuits must behave exactly as they do now.

The sweep reads the motor supply once into `v` and then, for each enabled channel, puts either `v` or zero on the output. That makes every channel an ideal switch: a high output sits on the supply and a low output sits on ground. For checking logic that is enough, but this part exists to power motors, and there the loss inside the driver is a large share of what a user sees on a bench.

The error is easiest to see with a motor bridged between two outputs, one high and one low. With 9 V on the supply, the present lines give 9 V on one side and 0 V on the other, so the motor sees the full 9 V. A bipolar driver typically loses more than a volt on each side. With 1.4 V set for the high side and 1.2 V for the low side, the new lines give 7.6 V and 1.2 V, so the motor sees 6.4 V.

I want this as an option, not as a new default. Circuits already built on this component may depend on a high output equalling the supply, and quietly lowering it would change their results. So both drops start at zero, and with zero the levels have to come out exactly as they do today, including for odd supply values. That requirement shapes the arithmetic more than the feature does.

Two values are needed, not one. The loss towards the supply and the loss towards ground are separate figures, and a load wired from an output to ground only ever meets the first. A single combined figure would be right for a bridged motor and wrong for that simpler wiring. I do not split the values per channel or per enable pair, because the four channels are alike and nothing in the sweep treats them differently.

I expose them as ordinary public properties on the class. The class is already COM visible and has two public constructors, so a host that holds the component can set them without further plumbing. The base class probably has its own mechanism for properties edited by the user, but I would need to check how it stores them before hooking in, and the setting is useful without that. Offering the drops in an editor can follow separately.

The setters need to be strict. A negative drop would lift a high output above the supply, and a NaN would spread into every voltage downstream, where it would be hard to trace. An infinite drop has no physical meaning. All three raise `ArgumentOutOfRangeException` at the point of assignment, and the stored value is left as it was, since the check runs before the field is written. Zero is accepted because it is the default and the way to switch the effect off.

A weak supply is the interesting case. A plain subtraction would send a high output below ground once the supply is smaller than the drop, and a fixed low level could sit above a supply that is switched off. Neither is sensible, since the chip cannot produce voltage on its own. So the low level is limited to the supply, and the high level is never allowed below the low one.

Working it through at 2 V with the same 1.4 V and 1.2 V drops: the subtraction alone gives 0.6 V for high, which is under the 1.2 V low level and would make a bridged motor see a reversed voltage. With the limit, both outputs sit at 1.2 V and the motor sees nothing. The present lines give 2 V and 0 V for the same supply. At 0 V supply both levels are 0 V under either version.

Supply values at or below zero deserve care because of the promise about defaults. Today a negative supply passes straight through to a high output while a low output stays at 0 V. If I simply took the larger of the two levels, a supply of -1 V would turn into 0 V on a high output even with zero drops. Hence the high level returns the supply unchanged whenever it is not above the low level, and the low level is zero whenever the supply is not positive. That keeps -1 V and 0 V as they are now.

Both levels depend only on the supply and the two settings, not on the channel, so I work them out once before the loop. Inside the loop each enabled channel picks one of them from its input. The present code makes that choice twice, once in the branch that updates a driven output and once in the branch that registers a new source. Adding drops to both copies would invite them to drift apart, so the choice moves ahead of the `active[i]` test and both branches use the same level.

That order also covers changes made while the simulation runs. An output that is already registered gets its voltage written on every sweep, so a new drop reaches it on the next one without registering it again. A channel enabled later registers with the current level from the start, so there is no sweep on which it briefly shows the ideal voltage. The tracking in `active[i]` is set where it was, after registration.

One consequence is worth knowing. With a low-side drop set, a low output is no longer 0 V, and a digital input wired to it judges that voltage by its own threshold. A drop of about a volt probably still reads as low, but the threshold belongs to the pin code and should be checked there. I see no reason to cap the setting here, since the user picks the figure and the default avoids the question.

The comment at the top of the file says an output carries the voltage read from the motor-supply pin. That stays true only for zero drops, so it has to mention the two losses. The comment on the first enabled sweep still describes the registration correctly; I only extend it so it says that a changed drop carries through in the same way as a changed supply.

Tests should first pin the defaults: with a 9 V supply a high input gives 9 V and a low input gives 0 V, on the registering sweep and on the one after it. Then, with drops of 1.4 and 1.2, they should expect 7.6 V and 1.2 V at 9 V, and 1.2 V on both at 2 V, allowing for floating-point rounding. A change of drop between two sweeps should show on an output that is already driven. Finally, assigning -1, NaN or infinity should throw and leave the earlier value readable.

@@ -1,13 +1,16 @@
 /*
  * Models an L293D-style quad driver as four channels. Each channel copies its input's logic level
- * onto its output, at the voltage read from the motor-supply pin, while the channel's enable pin
- * is high. wirePins runs first: it resolves the pins, marks which channels are fully connected and
+ * onto its output while the channel's enable pin is high. A high output carries the voltage read
+ * from the motor-supply pin less HighSideDrop, and a low output sits LowSideDrop above ground; both
+ * drops are 0 unless set. wirePins runs first: it resolves the pins, marks which channels are fully
+ * connected and
  * registers this component as a sink on their inputs and enables. sweepPins then re-evaluates
  * every channel on each sweep. It registers an output as a voltage source when its enable first
  * goes high and unregisters it when the enable drops. step has no timed work of its own.
  */
 using com.solvaria;
 using com.solvaria.interfaces;
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.solvaria.sim.components.motor
@@ -43,10 +46,47 @@
         /// </summary>
         bool[] active;
         bool[] wired;
+        /// <summary>
+        /// Volts lost between the motor supply and a high output, and between a low output and
+        /// ground. With both at 0 the outputs behave as ideal switches.
+        /// </summary>
+        double highSideDrop = 0.0;
+        double lowSideDrop = 0.0;
 
         public L293D() : base() { }
 
         public L293D(IVBBApp app) : base(app) { }
+
+        /// <summary>
+        /// Volts by which a high output sits below the motor supply; 0 by default. A new value
+        /// takes effect on the next sweep, also for outputs that are already driven.
+        /// </summary>
+        public double HighSideDrop
+        {
+            get { return highSideDrop; }
+            set { highSideDrop = checkedDrop(value, "HighSideDrop"); }
+        }
+
+        /// <summary>
+        /// Volts by which a low output sits above ground; 0 by default. A new value takes effect
+        /// on the next sweep, also for outputs that are already driven.
+        /// </summary>
+        public double LowSideDrop
+        {
+            get { return lowSideDrop; }
+            set { lowSideDrop = checkedDrop(value, "LowSideDrop"); }
+        }
+
+        /// <summary>
+        /// Returns volts unchanged if it is usable as a drop, and throws otherwise.
+        /// </summary>
+        static double checkedDrop(double volts, string name)
+        {
+            if (double.IsNaN(volts) || double.IsInfinity(volts) || volts < 0.0)
+                throw new ArgumentOutOfRangeException(name, "A voltage drop must be a finite number of volts, 0 or more.");
+
+            return volts;
+        }
 
         public override void initSVGRenderer()
         {
@@ -111,6 +151,11 @@
             {
                 double v = M.Voltage;
 
+                // The levels depend only on the supply and the two drops, so all channels share
+                // them.
+                double low = lowLevel(v);
+                double high = highLevel(v, low);
+
                 for (int i = 0; i < 4; ++i)
                 {
                     if (wired[i])
@@ -118,23 +163,17 @@
                         if (enables[i].isHigh())
                         {
                             // The first enabled sweep registers the output as a source; later
-                            // sweeps only update its voltage, so changes on the motor supply carry
-                            // through to high outputs.
+                            // sweeps only update its voltage, so changes on the motor supply or to
+                            // the drops carry through to outputs that are already driven.
+                            double level = inputs[i].isHigh() ? high : low;
+
                             if (active[i])
                             {
-                                if (inputs[i].isHigh())
-                                {
-                                    outputs[i].Voltage = v;
-                                }
-                                else
-                                    outputs[i].Voltage = 0;
+                                outputs[i].Voltage = level;
                             }
                             else
                             {
-                                if (inputs[i].isHigh())
-                                    outputs[i].RegisterAsVoltageSource(this, v);
-                                else
-                                    outputs[i].RegisterAsVoltageSource(this, 0.0);
+                                outputs[i].RegisterAsVoltageSource(this, level);
                                 active[i] = true;
                             }
                         }
@@ -153,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Voltage of a low output at motor supply v. It never exceeds the supply, so an
+        /// unpowered motor supply leaves low outputs at 0 V.
+        /// </summary>
+        double lowLevel(double v)
+        {
+            return v > 0.0 ? Math.Min(lowSideDrop, v) : 0.0;
+        }
+
+        /// <summary>
+        /// Voltage of a high output at motor supply v, where low is the matching low level.
+        /// </summary>
+        double highLevel(double v, double low)
+        {
+            // There is no room for a drop here, and a zero or negative supply passes through as
+            // it is.
+            if (v <= low)
+                return v;
+
+            // A supply too small for both drops must not put a high output below a low one, which
+            // would reverse a motor bridged between two channels.
+            return Math.Max(v - highSideDrop, low);
+        }
+
         public override double step(double timeStep, IopenBELNONORStepInfo info)
         {
             return info.notifyNeverChanges();
